A screen that only needs a picture at a limited size has no simple way to get one. The bitmap loaders either take no size at all or expect the caller to fill in decoding options, including the right reduction factor, which takes a separate look at the picture's dimensions first. Large camera photos decoded in full cost a lot of memory. Let callers give a maximum width and height in pixels and receive a bitmap that fits inside it, directly or asynchronously. Never enlarge small pictures, reject limits that are not positive, and keep existing loaders and implementers working unchanged.

The contract offers three ways to get a picture into memory. GetBitmap and LoadBitmapAsync take only a name, so there is nowhere to say how large the result may be. LoadBitmap takes a BitmapFactory.Options, so it can produce a smaller picture, but only if the caller already knows which InSampleSize to set. That number depends on the dimensions of the file, which means a first pass that reads only the bounds, then some arithmetic, then a second pass.

That arithmetic is the same for every screen and easy to get slightly wrong. The gallery image view already calls LoadBitmap with its own options, so at least one caller handles them by hand today. The need is therefore a pair of loaders that take a maximum width and height and do the two passes themselves.

The cost of doing nothing is easy to put in numbers. A photo of 4000 by 3000 pixels at four bytes per pixel takes 48,000,000 bytes when decoded in full, and GetBitmap gives a caller no means of asking for less. With limits of 1024 by 1024, the new loader tries a factor of 1, then 2, which gives 2000 by 1500, then 4, which gives 1000 by 750 and fits. The bitmap then takes 3,000,000 bytes, a sixteenth of the original.

The obvious place would be two more members on the interface, but every implementer would then stop compiling until it had them, and VanillaAndroidFileSystemHelper is one. Default bodies in the interface would avoid that, yet they need a newer language version and runtime support that I would have to confirm for this project. Extension methods next to the interface need neither. They also suit the job, because the behaviour can be expressed entirely through the existing LoadBitmap and should be identical for every implementation. Since they take a different number of arguments, existing calls keep resolving to the same members as before.

I could call BitmapFactory directly for the bounds pass, but I prefer to send both passes through helper.LoadBitmap. The contract talks about files kept in a secure container, so a given implementation may have its own way of opening a path, and going around it could read the wrong thing or nothing. The price is a dependency: the implementation has to hand the options to the decoder and tolerate getting no bitmap back when InJustDecodeBounds is set. The existing implementer probably does just that, but it is worth checking, and I spell the expectation out in the description of the options parameter so that a later implementer knows it.

For the factor I stay with powers of two, since the Android decoder rounds other sample sizes down to a power of two anyway. A factor of 3 would quietly become 2 and the result could exceed the limit. The consequence is that the bitmap can be noticeably smaller than the area. The same 4000 by 3000 photo with limits of 900 by 900 goes to a factor of 8 and comes out at 500 by 375. An exact fit would need a second scaled bitmap in memory, which works against the purpose, so I accept this and say it in the summary.

Rounding deserves care. Some decoders round a reduced dimension up, so plain integer division would be too optimistic. Take a picture of 1025 by 600 with limits of 512 by 512. Truncating 1025 by 2 gives 512 and looks fine, while the decoder may deliver 513. Rounding up gives 513, which is over the limit, so the loop moves on to 4 and the estimate becomes 257 by 150. The promise is a maximum, so I prefer the cautious side.

Small and unreadable pictures need no branch of their own. A picture of 300 by 200 already satisfies the condition at 1, so it is loaded at its own size and never enlarged. When the bounds cannot be read, the decoder reports -1 for the dimensions, the factor again stays at 1, and the second pass gives whatever LoadBitmap gives for that file.

Limits of zero or less are different. No reduction can ever satisfy a limit of zero, because the rounded-up size never drops below 1, and the loop would not end properly. I reject them with ArgumentOutOfRangeException, which is why the System namespace is needed. The asynchronous form runs the same code through Task.Run, so there the exception surfaces when the task is awaited.

Tests can use a fake helper that sets OutWidth and OutHeight on the first call and records InSampleSize and InJustDecodeBounds on the second. They should pin the factors 4 and 8 for the photo above, 4 for the 1025 pixel case, 1 for a picture that exactly meets the limits, 1 for dimensions of -1, and the rejection of zero for each limit. They run on Android, since Options is a platform type.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Media;
@@ -36,7 +37,8 @@
         File CreateDirectoryForPictures();
 
         /// <summary>
-        /// Gets the bitmap.
+        /// Gets the bitmap. Takes no size limit; to fit a picture into a given area use
+        /// <see cref="FileSystemAndroidHelperExtensions.LoadBitmap(IFileSystemAndroidHelper, string, int, int)"/>.
         /// </summary>
         /// <returns>Bitmap of the file.</returns>
         /// <param name="fullFileName">Name of the file.</param>
@@ -48,7 +50,8 @@
         void RefreshBitmap(string fullFileName);
 
         /// <summary>
-        /// Loads the bitmap asynchronous.
+        /// Loads the bitmap asynchronous. Takes no size limit; to fit a picture into a given area use
+        /// <see cref="FileSystemAndroidHelperExtensions.LoadBitmapAsync(IFileSystemAndroidHelper, string, int, int)"/>.
         /// </summary>
         /// <returns>Bitmap.</returns>
         /// <param name="fileName">Image file name.</param>
@@ -59,7 +62,8 @@
         /// </summary>
         /// <returns>Bitmap.</returns>
         /// <param name="fullFileName">Image file name.</param>
-        /// <param name="options">Decoding options.</param>
+        /// <param name="options">Decoding options, handed on to the decoder. With InJustDecodeBounds set
+        /// only the dimensions are read into the options and no bitmap is returned.</param>
         Bitmap LoadBitmap(string fullFileName, BitmapFactory.Options options);
         /// <summary>
         /// compressionRate is passed with the chosen format and saves to path.
@@ -106,4 +110,57 @@
         /// </summary>
         long GetFileSize(string filePath);
     }
+
+    /// <summary>
+    /// Size-limited bitmap loading for every <see cref="IFileSystemAndroidHelper"/>.
+    /// </summary>
+    public static class FileSystemAndroidHelperExtensions
+    {
+        /// <summary>
+        /// Loads the bitmap, reduced so that it fits into the given area. It is reduced by powers of
+        /// two only and never enlarged, so it can come out smaller than the area.
+        /// </summary>
+        /// <returns>Bitmap.</returns>
+        /// <param name="helper">Helper that reads the image.</param>
+        /// <param name="fullFileName">Image file name.</param>
+        /// <param name="maxWidth">Maximum width in pixels.</param>
+        /// <param name="maxHeight">Maximum height in pixels.</param>
+        public static Bitmap LoadBitmap(this IFileSystemAndroidHelper helper, string fullFileName, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            helper.LoadBitmap(fullFileName, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            options.InJustDecodeBounds = false;
+            return helper.LoadBitmap(fullFileName, options);
+        }
+
+        /// <summary>
+        /// Loads the bitmap asynchronous, reduced so that it fits into the given area.
+        /// </summary>
+        public static Task<Bitmap> LoadBitmapAsync(this IFileSystemAndroidHelper helper, string fullFileName, int maxWidth, int maxHeight)
+        {
+            return Task.Run(() => helper.LoadBitmap(fullFileName, maxWidth, maxHeight));
+        }
+
+        private static int GetSampleSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            var sampleSize = 1;
+            while (DivideRoundingUp(width, sampleSize) > maxWidth || DivideRoundingUp(height, sampleSize) > maxHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        // Decoders may round a reduced dimension up, so the estimate does the same.
+        private static int DivideRoundingUp(int length, int sampleSize)
+        {
+            return (length + sampleSize - 1) / sampleSize;
+        }
+    }
 }
